In the overview panel's zoom-in mode, holding the button and dragging does nothing: the drag gives no feedback and has no effect on release. Only a press and release at almost the same spot is acted on, so getting to one block of footprints in a dense project takes a series of clicks. Let users drag a frame around the area they want in zoom-in mode. The frame should be visible during the drag, and on release the area should be centred and fill the panel as far as its proportions allow. Clicks, panning and zoom-out should behave as they do now.

The release handler separates two cases. If the pointer has moved less than 3 pixels on both axes since the press, it counts as a click and the view is adjusted. Anything longer falls through to the end of the method, and the comment there says so: longer drags change nothing on release. The move handler is equally narrow, because it returns at once unless the mode is Pan. A drag in ZoomIn mode is therefore ignored from start to finish.

That is a gap in the panel's main job. Footprints in an oriented image block overlap heavily, and a user usually knows which patch of the map matters. A click carries only a position, while a frame carries a position and a size, so one gesture can say everything the view needs. The gesture is also free to take, since nothing happens on it today in this mode.

Two things have to be worked out: how the frame turns into a new zoom and pan, and how the frame is shown while the button is down. For the first, I use the mapping that painting already applies. A drawn point sits at the panel centre, plus the pan offset, plus the zoomed distance from the extent centre. The pan is added after the zoom, so it is in panel pixels and has to be scaled together with it.

So the factor is the smaller of panel width over frame width and panel height over frame height. The zoom is multiplied by it. The new pan is the old pan plus the panel centre minus the frame centre, all times that factor. This puts the world point under the middle of the frame at the panel centre. Taking the smaller ratio keeps the whole frame in view, and the other axis simply shows some extra surroundings.

Take a panel of 400 by 300 with zoom 1 and no pan, and a drag from (250, 100) to (350, 160). Today the horizontal travel is 100 pixels, so the click test fails and zoom and pan stay at 1 and (0, 0). With the new behaviour the frame is 100 by 60, the ratios are 4 and 5, and the factor is 4. The frame centre is (300, 130), so the pan becomes (-400, 80) and the zoom 4. The old left and right edges land at 0 and 400, and the top and bottom edges at 30 and 270.

A second drag on top of that checks that an existing pan is handled. From zoom 4 and pan (-400, 80), a frame from (100, 75) to (300, 225) is centred on the panel and half its size, so the factor is 2. The zoom becomes 8 and the pan (-800, 160). Had I left the old pan unscaled, the view would jump sideways, and a test starting from zero pan would never notice.

An alternative is to reuse the click branch and apply fixed steps of zoom until the frame nearly fits. I reject that because the result would rarely match what was framed, and the click branch moves the view by the clicked point's distance from the centre, which is a different aim from centring a region. Keeping the two calculations apart also leaves the click path exactly as it is.

Small drags need care. A clumsy click that slides 5 pixels to the right and 3 down fails the click test today and does nothing. If I accepted every drag, a 5 by 3 frame on the 400 by 300 panel would zoom by a factor of 80. I therefore require at least 8 pixels on both sides, and anything smaller gives no frame. This also rules out a division by zero for a perfectly horizontal or vertical drag.

The frame shown and the frame applied must follow one rule, otherwise the user sees an outline that does nothing or gets a zoom without having seen one. One helper turns the press point and the current pointer into a rectangle, and both the move and the release handler call it. It sorts the corners, so dragging up and to the left works as well. It clips to the panel's client area, because a held button keeps delivering positions outside it. After clipping the frame is never larger than the panel, so the factor cannot fall below 1 and the gesture cannot zoom out.

The helper also gives no frame while the extent is invalid. Painting draws nothing in that state, so an outline could not appear, and a hidden gesture that altered the zoom would be confusing once footprints are there to be drawn.

Drawing the outline raises a transform question. Painting stacks translations and scales on the graphics object, whereas the frame is in plain panel pixels. Resetting the transform would discard whatever was set before the handler ran, so I save the state before the first translation and restore it after the footprints are drawn. The outline then goes on top, as a faint blue fill with a dashed border. `GraphicsState` and `DashStyle` live in `System.Drawing.Drawing2D`, which means one more import from a library already in use.

On release the stored outline is cleared before anything else, so neither a click nor a finished frame leaves it on screen. The handler also notes whether a press was actually recorded. A button release can arrive without its press, for instance after a dialog closes over the panel, and the stored press point would then be stale. Today such a release far from that point has no effect, and it must not zoom to a random region now.

In the move handler the check for a held button comes first, since both modes need it. ZoomIn updates the outline and repaints only when the rectangle has changed. Pan continues with the same arithmetic on the press-time offset. ZoomOut and the state without a mode still return with nothing done, and a long drag in those modes still ends without effect. One limit remains: I use the panel's full width and height, as painting probably does for its own centre, so if the panel has a border, a few pixels at the right and bottom can be lost under it.

The panel is constructed with its `ViewPlex` parent, and that stays as it is, as does every public member. Tests should pin the two worked examples, the same frame dragged from the opposite corner, a 5 by 3 drag that changes nothing, and a drag that leaves the panel and is clipped. They should also confirm that a click in zoom-in mode, a drag in Pan mode and a long drag in zoom-out mode give the same zoom and pan as before.

@@ -11,6 +11,7 @@
 using System.Collections ;
 using System.ComponentModel ;
 using System.Drawing ;
+using System.Drawing.Drawing2D ;
 using System.Runtime.CompilerServices ;
 using System.Runtime.InteropServices ;
 using System.Runtime.InteropServices.ComTypes ;
@@ -60,6 +61,16 @@
 		private double				m_PanOffsetX = 0.0 ;
 		private double				m_PanOffsetY = 0.0 ;
 		private bool				m_bMouseDown = false ;
+		/// <summary>
+		/// Smallest side in pixels of a frame that zooms; it keeps a slightly slipped click from
+		/// causing a huge zoom step.
+		/// </summary>
+		private const int			MinZoomBandSize = 8 ;
+		/// <summary>
+		/// Frame being dragged in ZoomIn mode, in panel pixels; empty when there is nothing to
+		/// outline.
+		/// </summary>
+		private Rectangle			m_ZoomBand = Rectangle.Empty ;
 		/// <summary>
 		/// Image IDs to highlight, where -1 means none; Paint checks the selected ID first, then
 		/// left, then right.
@@ -407,6 +418,8 @@
 				zf = zfx ;
 			else
 				zf = zfy ;
+			// The zoom frame is drawn in panel pixels, so the untransformed state is kept for it.
+			GraphicsState	state = g.Save ( ) ;
 			// Each call prepends its transform, so points pass through these steps in reverse
 			// order: move the extent center to the origin, scale by zf with y flipped so larger y
 			// draws higher, apply the zoom, add the pan offset, then move to the panel center.
@@ -455,6 +468,9 @@
 			bg_rescueColor.Dispose();
 			bg_restColor.Dispose();
 			pen.Dispose();
+
+			g.Restore ( state ) ;
+			DrawZoomBand ( g ) ;
 		}
 
 		private void DrawSingleFrame(Graphics g, Pen pen, Brush brush, IOrientedImageRef oir)
@@ -544,9 +560,12 @@
 
 		private void panelMap_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A release can arrive without its press, and the press point is stale then.
+			bool	bWasDown = m_bMouseDown ;
 			m_bMouseDown = false ;
-			// Movement under 3 pixels on both axes counts as a click; longer drags change nothing
-			// on release.
+			m_ZoomBand = Rectangle.Empty ;
+			// Movement under 3 pixels on both axes counts as a click; a longer drag zooms to its
+			// frame in ZoomIn mode and changes nothing on release in the other modes.
 			if ( Math.Abs ( e.X - m_MouseDownPosition.X ) < 3.0	&&
 				 Math.Abs ( e.Y - m_MouseDownPosition.Y) < 3.0 )
 			{
@@ -578,15 +597,86 @@
 				this.Refresh ( ) ;
 				return ;
 			}
+
+			if ( bWasDown && m_MouseMode == EMouseMode.ZoomIn )
+			{
+				ZoomToBand ( GetZoomBand ( e.X, e.Y ) ) ;
+				// Repaints even without a zoom, so that an outline still on screen disappears.
+				this.Refresh ( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame between the press point and the given point, clipped to the panel, or
+		/// an empty rectangle if it is too small or there are no footprints to zoom to.
+		/// </summary>
+		private Rectangle GetZoomBand ( int x, int y )
+		{
+			if ( !m_Extent.IsValid )
+				return Rectangle.Empty ;
+			int		x_down = (int) m_MouseDownPosition.X ;
+			int		y_down = (int) m_MouseDownPosition.Y ;
+			Rectangle	band = Rectangle.FromLTRB (
+				Math.Min ( x_down, x ), Math.Min ( y_down, y ),
+				Math.Max ( x_down, x ), Math.Max ( y_down, y ) ) ;
+			band.Intersect ( panelMap.ClientRectangle ) ;
+			if ( band.Width < MinZoomBandSize || band.Height < MinZoomBandSize )
+				return Rectangle.Empty ;
+			return band ;
+		}
+
+		/// <summary>
+		/// Centers the frame in the panel and enlarges it until the tighter axis is filled.
+		/// </summary>
+		private void ZoomToBand ( Rectangle band )
+		{
+			if ( band.IsEmpty )
+				return ;
+			double	w = panelMap.Width ;
+			double	h = panelMap.Height ;
+			double	factor = Math.Min ( w / band.Width, h / band.Height ) ;
+			double	x_band = band.Left + band.Width / 2.0 ;
+			double	y_band = band.Top + band.Height / 2.0 ;
+			// The pan is applied after zoom, so the old pan and the shift of the frame center to
+			// the panel center both grow with the factor.
+			m_ZoomScale *= factor ;
+			m_PanOffsetX = ( m_PanOffsetX + w / 2.0 - x_band ) * factor ;
+			m_PanOffsetY = ( m_PanOffsetY + h / 2.0 - y_band ) * factor ;
+		}
+
+		private void DrawZoomBand ( Graphics g )
+		{
+			if ( m_ZoomBand.IsEmpty )
+				return ;
+			using ( Brush brush = new SolidBrush ( Color.FromArgb ( 32, 0, 0, 255 ) ) )
+			{
+				g.FillRectangle ( brush, m_ZoomBand ) ;
+			}
+			using ( Pen pen = new Pen ( Color.Blue, 1.0f ) )
+			{
+				pen.DashStyle = DashStyle.Dash ;
+				g.DrawRectangle ( pen, m_ZoomBand ) ;
+			}
 		}
 
 		private void panelMap_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Only Pan mode drags; the offset becomes the press-time offset plus the total mouse
-			// travel.
+			if ( !m_bMouseDown )
+				return ;
+			// ZoomIn mode only outlines the frame here; the zoom itself follows on release.
+			if ( m_MouseMode == EMouseMode.ZoomIn )
+			{
+				Rectangle	band = GetZoomBand ( e.X, e.Y ) ;
+				if ( band != m_ZoomBand )
+				{
+					m_ZoomBand = band ;
+					this.Refresh ( ) ;
+				}
+				return ;
+			}
+			// Only Pan mode moves the map; the offset becomes the press-time offset plus the
+			// total mouse travel.
 			if ( m_MouseMode != EMouseMode.Pan )
-				return ;
-			if ( !m_bMouseDown )
 				return ;
 			double	cx = e.X - m_MouseDownPosition.X ;
 			double	cy = e.Y - m_MouseDownPosition.Y ;
